The code that builds and searches hierarchical keys spells out by hand things the platform already states directly. It counts padding zeros, turns digits into characters through a one-byte ASCII array, and walks collections with flag-style loops just to answer "is there one?" or "which is the first free one?". This hides simple rules in code that decides which keys districts receive. Please make these spots say plainly what they do. Every key, the order in which candidates are tried, and the results for empty, exhausted or missing input must stay exactly as they are.

The hierarchical key code is correct today, but it is wordier than its rules. Joining a base key to its assignment means "pad to the own width, then prefix", yet GetFreeHierarchicalKey computes a zero count, builds a string of zeros and formats three pieces. Fill does the same padding differently, with a length test ahead of a PadLeft call that already returns long values unchanged. A reader has to check that both follow the same rule.

The digit conversion is the oddest piece. It casts a number to a byte, wraps it in an array, asks Encoding.ASCII for characters and takes element zero, once per branch. All of that is character arithmetic: '0' plus n below ten, 'A' plus n minus ten from there on. A single conditional expression with one cast to char says so. For 7 both forms give '7', for 10 both give 'A', and for 35 both give 'Z'. The exception thrown just above stays where it is.

The two searches are loops whose meaning only appears at the return statements. The dependency check returns true at the first structure with IsKeyHierarchisch and false otherwise, which is Any. It also has to keep treating a null DependentStructures as "no dependency", as the comment above it says. I use a null-conditional call with a false fallback, so the property is still read exactly once. A separate null test followed by a second read would be less careful, because reading it probably raises the request event each time. UmschluesselnNachTabelle negates this result to decide whether it is usable, so the answer must not shift.

The free-key search is a projection followed by a first match: turn each candidate into a full key, then take the first that is neither stored nor among UsedKeyConflictReplacements. Select and FirstOrDefault express that, with a Cast because gen is enumerated as plain objects. Both operators are lazy, so candidates are still produced one at a time and nothing past the first free key is generated. Materialising the candidates first would be wrong, since their number probably grows very quickly with the width. When nothing is free, FirstOrDefault on objects yields null, matching the present explicit return.

The edge that needs care is a width below zero. PadLeft throws for a negative total width, whereas the current code tolerates it: Math.Max turns the count into 0, and the length test in Fill returns early. CommandNeuenDistriktZuordnen passes a value called diff as the width, and I would not assume it is always positive. I therefore floor the width at 0 before calling PadLeft in both places. That is slightly less terse, but it keeps the existing tolerance, and a short comment in GetFreeHierarchicalKey explains why it is there.

Take base key "7", assignment "12" and three own digits. Today the count is 2, the zeros are "00", and the result is "12007". With the new lines "7" is padded to "007" and joined to "12", again "12007". With a width of -1 today's count is 0 and the result is "127"; the new lines pad to width 0, leave "7" alone and also give "127". A base key "1234" with width 3 passes through untouched either way.

I considered replacing the hand-written key enumeration with an iterator as well, but I am leaving it alone. Its counting logic carries the candidate order, and rewriting it would be a larger step with its own overflow and boundary questions. Keeping string.Format for the final join is also deliberate: the assignment arrives as an object, and it goes on being formatted by the same call. No signature changes, so HierarchicalKeyBinding keeps calling GetFreeHierarchicalKey as before.

Tests should pin the results rather than the form. For padding I would cover a short, an exact and an overlong base key, plus widths of zero and below. For the search, a stored key and a conflict replacement must each be skipped in favour of the next candidate, and a fully occupied range must give null. The dependency check needs a null collection, an empty one, and one with a single hierarchical structure among others. Candidates starting with 'A' and 'Z' cover both ends of the letter range.

@@ -350,15 +350,7 @@
 			{
 				// When no handler is attached to DependentStructuresRequested, DependentStructures
 				// returns null and no dependency is reported.
-				foreach (EMAggregationStructureComponent aggStruct in this.DependentStructures ?? Enumerable.Empty<EMAggregationStructureComponent>())
-				{
-					if (aggStruct.IsKeyHierarchisch)
-					{
-						return true;
-					}
-				}
-
-				return false;
+				return this.DependentStructures?.Any(_ast => _ast.IsKeyHierarchisch) ?? false;
 			}
 		}
 
@@ -389,10 +381,10 @@
 		/// </summary>
 		public object GetFreeHierarchicalKey(object baseKey, object zuordnung, int nEigeneStellen)
 		{
-			string strBaseKey = baseKey.ToString();
-			int nCount = Math.Max(0, nEigeneStellen - strBaseKey.Length);
-
-			return string.Format("{0}{1}{2}", zuordnung, new string('0', nCount), strBaseKey);
+			// PadLeft rejects a negative width, so the width is floored at 0.
+			string strBaseKey = baseKey.ToString().PadLeft(Math.Max(0, nEigeneStellen), '0');
+
+			return string.Format("{0}{1}", zuordnung, strBaseKey);
 		}
 
 		/// <summary>
@@ -410,17 +402,11 @@
 			var usedKeys = DistrictPropertyStore.StoredKeys.Cast<object>().ToList();
 			LTGeneralKeyComparer comparer = LTGeneralKeyComparer.Instance;
 
-			foreach (object baseKey in gen)
-			{
-				object fullKey = GetFreeHierarchicalKey(baseKey, zuordnung, nEigeneStellen);
-
-				if (!usedKeys.Contains(fullKey, comparer) && !UsedKeyConflictReplacements.Contains(fullKey, comparer))
-				{
-					return fullKey;
-				}
-			}
-
-			return null;
+			// Evaluated lazily, so no candidate beyond the first free key is generated; null when
+			// every candidate is taken.
+			return gen.Cast<object>()
+				.Select(_baseKey => GetFreeHierarchicalKey(_baseKey, zuordnung, nEigeneStellen))
+				.FirstOrDefault(_fullKey => !usedKeys.Contains(_fullKey, comparer) && !UsedKeyConflictReplacements.Contains(_fullKey, comparer));
 		}
 
 		#endregion
@@ -964,14 +950,7 @@
 					throw new ArgumentException();
 				}
 
-				if (n < 10)
-				{
-					return Encoding.ASCII.GetChars(new byte[] { (byte)('0' + n) })[0];
-				}
-				else
-				{
-					return Encoding.ASCII.GetChars(new byte[] { (byte)('A' + (n - 10)) })[0];
-				}
+				return (char)(n < 10 ? '0' + n : 'A' + (n - 10));
 			}
 
 			/// <summary>
@@ -1038,14 +1017,7 @@
 			/// </summary>
 			private string Fill(int n)
 			{
-				string strValue = n.ToString();
-
-				if (strValue.Length >= nStellen)
-				{
-					return strValue;
-				}
-
-				return strValue.PadLeft(nStellen, '0');
+				return n.ToString().PadLeft(Math.Max(0, nStellen), '0');
 			}
 
 			public bool MoveNext()
